HP recovery always runs at one pace: every point takes 1800 seconds, and nothing in the player data can change that. A reward or shop item that makes HP come back faster for a while therefore has nothing to build on, short of granting infinite HP. PlayerData should let game code grant a temporary speed-up, given in seconds, during which a point takes 900 seconds. Repeated grants should extend the time left, and the remaining time should be readable. A countdown that begins under the speed-up must not jump back up when it expires. Players without one see no difference.

GetHpCountDown returns 30 * 60 and nothing else, and its summary says as much: a fixed value of 1800. The only softer lever on HP is infinite HP, which is a different kind of reward, since it removes the cost instead of shortening the wait. There is no middle ground for a modest gift such as an hour of quicker recovery, and that is the gap I want to close.

The method is a good place to do it because the pace is already read through it. GameManager works out the remaining time as player.GetHpCountDown() minus the time elapsed since PlayerData.GetHpTimestamp(). If the length returned here depends on whether a speed-up applies, that calculation follows along without any change on its side. The return type stays int and the method takes no arguments, so the call keeps compiling as it is.

The state I need is a single number: the moment the speed-up ends. The HP and infinite-HP methods already keep timestamps as strings in PlayerPrefs, under HPKey and HpInfiniteKey, so I follow that habit with a separate key. The two existing keys keep their names and meaning, so saved data is still read the same way. The alternative is a new resource held on the Lua side, next to the infinite HP count, but that needs a new resource type and Lua code to match, which is far more than this feature calls for.

The choice that takes some thought is what to compare the end moment with. The obvious test is whether the current time is before it. That goes wrong at expiry: take a countdown started at 1000 and a speed-up ending at 1600. At 1599 the remaining time is 900 - 599 = 301. One second later the length would flip to 1800 and the remaining time would become 1200, so the player would watch the timer leap upward just as the reward runs out.

So I compare the start of the countdown with the end of the speed-up instead. In the same example 1000 is less than 1600, so the length stays 900 for that whole countdown: 300 is left at 1600 and the point is due at 1900. The next countdown starts after 1600 and gets 1800 again. The cost is that a countdown started just before the end still enjoys the short length, which I consider the generous and less surprising side to err on.

The same comparison covers a speed-up granted while a countdown is already running. With a start of 1000 and a grant of 600 seconds at 1300, the end becomes 1900. Today the remaining time at 1300 is 1800 - 300 = 1500; with the speed-up it is 900 - 300 = 600. If more than 900 seconds have already passed at the time of the grant, the result is negative and the point is simply overdue. GameManager probably meets that case already, since time also passes while the game is closed, but it is worth confirming.

Without any grant, the stored end reads as 0. A start timestamp of 0 or more is never below 0, so GetHpCountDown gives 1800, as it does now. That is the property I care about most, because everyone who never receives the reward has to keep the present pace.

Granting must add up. If a second reward overwrote the first, a player with 500 seconds left who receives 600 more would end up with 600 instead of 1100. I therefore start from the later of the current time and the stored end, and add the seconds to that. An end that lies in the past is ignored this way, so old rewards neither shorten nor lengthen a fresh one. A grant of zero or less returns early, because a negative amount would otherwise cut into time the player already has.

For display, the remaining time is the end minus the current time, floored at 0. This can read 0 while the running countdown still has the short length, which follows from the rule above, so the summary on GetHpCountDown has to spell the rule out. Its present wording about a fixed value stops being true and must go, and the opening description of which methods store timestamps needs the speed-up too. One thing still to be checked is a long absence: if several points are ever granted in one go by dividing the elapsed time by this length, the short length would count for all of them.

A test should pin down four things: 1800 with no speed-up stored, 900 when the countdown starts before the end, 1800 when it starts at or after the end, and two grants in a row extending the end by their sum. A check that a grant of 0 or a negative number leaves the stored end alone rounds it off.

@@ -2,7 +2,8 @@
  * Exposes player state that is stored on the Lua side. The nested PlayerDataTransfer looks up the
  * Lua function PlayerData.CsCall once. Every request is then forwarded as a call whose first
  * argument names the operation, followed by a resource name, id or key as needed. PlayerData's
- * public methods mostly delegate to it. The HP and infinite-HP methods also store timestamps as
+ * public methods mostly delegate to it. The HP, infinite-HP and HP speed-up methods also store
+ * timestamps as
  * strings in PlayerPrefs, and the player name and A/B test group are cached in fields after the
  * first read. Because _data is created as the instance is built, the Lua manager must already be
  * available by then.
@@ -61,6 +62,16 @@
         /// </summary>
         private const string FailedTimes = "failedTimes";
 
+        /// <summary>
+        /// Seconds one HP takes to recover at the normal pace.
+        /// </summary>
+        private const int NormalHpCountDown = 30 * 60;
+
+        /// <summary>
+        /// Seconds one HP takes to recover under an HP speed-up.
+        /// </summary>
+        private const int SpeedUpHpCountDown = 15 * 60;
+
         private PlayerDataTransfer _data = new PlayerDataTransfer();
 
         /// <summary>
@@ -391,6 +402,41 @@
             return _data.GetLimit(type);
         }
 
+        #region HpSpeedUp
+
+        /// <summary>
+        /// Shortens HP recovery for the given number of seconds. Time still left from an earlier
+        /// speed-up is extended, not replaced. Values of 0 or less do nothing.
+        /// </summary>
+        public void AddHpSpeedUp(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+
+            long end = Math.Max(ClientTime.GetCurTimeStamp(), GetHpSpeedUpTimestamp()) + seconds;
+            PlayerPrefs.SetString(HpSpeedUpKey, end.ToString());
+        }
+
+        /// <summary>
+        /// Seconds until the speed-up ends, or 0 when none is active.
+        /// </summary>
+        public long GetHpSpeedUpLeft()
+        {
+            return Math.Max(0L, GetHpSpeedUpTimestamp() - ClientTime.GetCurTimeStamp());
+        }
+
+        /// <summary>
+        /// Moment at which the speed-up ends. Returns 0 when none was ever granted.
+        /// </summary>
+        public static long GetHpSpeedUpTimestamp()
+        {
+            return long.Parse(PlayerPrefs.GetString(HpSpeedUpKey, "0"));
+        }
+
+        #endregion
+
         #region Data
 
         public void SetCompleteTask(int task)
@@ -411,11 +457,13 @@
         #endregion
 
         /// <summary>
-        /// Fixed value of 30 * 60, that is 1800.
+        /// Seconds one HP takes to recover: 1800 normally, 900 under a speed-up. The start of the
+        /// countdown decides, not the current time, so a countdown that began before the speed-up
+        /// ended keeps the short length until it is over.
         /// </summary>
         public int GetHpCountDown()
         {
-            return 30 * 60;
+            return GetHpTimestamp() < GetHpSpeedUpTimestamp() ? SpeedUpHpCountDown : NormalHpCountDown;
         }
 
         /// <summary>
@@ -430,6 +478,8 @@
         private const string HPKey = "HPTime";
 
         private const string HpInfiniteKey = "HPInfiniteTime";
+
+        private const string HpSpeedUpKey = "HPSpeedUpTime";
 
         /// <summary>
         /// Stores the current timestamp plus the remaining infinite time. For example, now = 1000
